Blank or unplaceable label layouts are handled silently today. Loading a layout file whose guid matches no label record ends normally with nothing stored. Loading an empty file overwrites a good stored design with nothing. When printing by name, a blank entry that comes after a usable one with the same design and object name hides it, and an entry whose design is null goes on to the printer.

Loading should fail with the existing "Druckformat nicht gefunden" error in both cases and leave the record untouched. Printing should use the last matching entry that really holds a design, and raise that error if none does.

Both methods share one weakness: they do not separate having a layout from merely having a string. LoadLabelByName reads the file, selects the label record and writes only if the row count is above zero. Otherwise it simply ends, and the text it read is dropped. For whoever awaits the task, that looks exactly like a successful load.

The other half of the load problem is the content. Nothing examines text between ReadAllText and the write, so a file of zero bytes, or one holding only a byte order mark, gives an empty string. If a record matches, that empty string goes through SetFieldValue and Post and replaces whatever design was there. This is worse than the missing record, because the previous layout is overwritten, and the damage probably shows only when somebody next prints with that design.

In PrintLabelByName the loop assigns job.Design to text for every matching job, whatever it contains. Suppose Store yields two jobs with the same design name and object name, the first with design "A" and the second with an empty one. Today text ends as the empty string and the method raises nr.nDruckformatNichtGefunden, although a usable design is there. With a check on each job, text becomes "A" at the first and stays "A" at the second, so the record prints. With the designs "A" and "B" the result is "B" both before and after, which I want to keep: the last match wins today, and changing to the first would alter output for setups that work.

Null is the neighbouring case. The check after the loop compares with string.Empty only, so a single job whose design is null leaves text null, the comparison is false, and null is handed on to label.Print as if it were a design. What Print does with it I would have to check, but at best its failure ends in the other message, nr.nnenFormatNichtGefunden, which is about a later step. If the loop only ever accepts a design with content, text can no longer become null, and the existing comparison with string.Empty is then correct as it stands. A design of white space alone follows the same path and gets the same answer.

I considered filtering in the Where clause and taking the last element, which would be shorter. Keeping the loop leaves the matching condition alone and makes the one new rule easy to see next to it. The rule itself belongs in one small private helper, because loading and printing have to agree on what counts as a layout. If loading accepted a file of blanks that printing later refuses, the user would be told at the wrong moment. The helper treats null, empty and white space alike and makes no attempt to validate the layout format, which is the print component's business.

For loading I raise an exception and do not return a flag. The method returns a plain Task, so a changed return type would touch its signature, and printing already reports a missing design by throwing Exception with a text from nr. I reuse nr.nDruckformatNichtGefunden for both load failures: in one the file contains no print format, in the other no stored one has the guid. A separate text for each would be more precise, but it would need new resource entries elsewhere, and the existing one is true in both situations. The blank check sits directly after the read, before any query, so a bad file never reaches the record.

The visible change is that LoadLabelByName can now fail where it used to finish quietly. With guid "X" and no such record, the row count is 0: today the task completes, afterwards it faults. Calls that rely on the default of null for guid probably end in the same branch, since a label record without a guid is unlikely. They stored nothing before either, so an error is the more honest result, though whoever awaits this method still has to be checked for showing the exception to the user. A load with a real layout and a matching record performs the same Edit, SetFieldValue and Post in the same order.

Turning the row check around into an early failure also lets the write sequence stand without nesting, so the normal path reads straight down. The comments that describe a quiet return and a design that may be empty become false and have to be rewritten, and so does the summary at the top of the file, which says the load happens only when a record has the guid.

Tests should pin down the load with an empty file against an existing record, asserting both the exception and an unchanged stored text, and the load with an unknown guid. For printing, the cases are a usable design followed by an empty one, the same pair in reverse, two usable designs where the later must win, and a single null design, which must raise nr.nDruckformatNichtGefunden without Print being called. A file with umlauts and a matching guid is worth keeping as the ordinary case.

@@ -1,9 +1,11 @@
 /*
  * Writes label layouts into stored records and prints records with a stored design.
- * LoadLabelByName reads a layout file and, when a dssql.labels record has the given guid, replaces
- * that record's text with the file content. PrintLabelByName takes a design's text from Store by
- * design name and object name. It passes that text and the record guid to VelrinexListLabel.Print
- * and raises an exception when no design is found or printing reports failure.
+ * LoadLabelByName reads a layout file and replaces the text of the dssql.labels record that has the
+ * given guid. It raises an exception, and stores nothing, when the file holds no layout or no record
+ * has that guid. PrintLabelByName takes a design's text from Store by design name and object name,
+ * passing over entries whose design is blank. It passes that text and the record guid to
+ * VelrinexListLabel.Print and raises an exception when no usable design is found or printing reports
+ * failure.
  */
 using ActiproSoftware.Windows.Shapes;
 using System;
@@ -36,6 +38,11 @@
             // characters in the layout file are kept in the stored text.
             string text = System.IO.File.ReadAllText(filename, System.Text.Encoding.UTF8);
 
+            // A blank layout would wipe the stored design, so it is refused before the record is
+            // touched.
+            if (!HasLayoutText(text))
+                throw new Exception(nr.nDruckformatNichtGefunden);
+
             ServerConnectorDataTable sdt = new ServerConnectorDataTable(this.sc, "dssql.labels", null);
 
             // A single OR condition, so only records whose guid equals the passed guid are
@@ -45,28 +52,30 @@
             // load the label record
             await sdt.Select(whereClass: wc);
 
-            // When no record matches, the method returns without writing, and the file text read
-            // above is dropped.
-            if (sdt.Table.Rows.Count > 0)
-            {
-                // record is found -> replace its text
-                await sdt.Edit();
-                // The new text is set between Edit and Post, and Post writes it back.
-                await sdt.SetFieldValue("text", text);
-                await sdt.Post();
-            }
+            // Without a matching record the layout cannot be stored, and the caller has to know.
+            if (sdt.Table.Rows.Count == 0)
+                throw new Exception(nr.nDruckformatNichtGefunden);
+
+            // record is found -> replace its text
+            await sdt.Edit();
+            // The new text is set between Edit and Post, and Post writes it back.
+            await sdt.SetFieldValue("text", text);
+            await sdt.Post();
         }
 
         public async Task PrintLabelByName(string printDesignName, string objectName, string recordGuid, bool encryptFile, string fileName, bool bLabel, IEnumerable<Tuple<string, string>> dashboardVariables)
         {
             string text = string.Empty;
 
-            // Every matching job overwrites text, so with two matches the second one's design is
-            // used.
+            // A later matching job replaces an earlier one, but only when it holds a design, so a
+            // blank entry never hides a usable one.
             foreach (PrintJobModels.PrintJob job in Store.Where(x => x.PrintDesignName == printDesignName && x.ObjectName == objectName))
-                text = job.Design;
+            {
+                if (HasLayoutText(job.Design))
+                    text = job.Design;
+            }
 
-            // This covers both no matching job and a matching job whose design is empty.
+            // This covers no matching job as well as matching jobs whose designs are all blank.
             if (text == string.Empty)
                 throw new Exception(nr.nDruckformatNichtGefunden);
 
@@ -84,5 +93,14 @@
             if (!await label.Print(objectName, text, uniqueFieldValuesList, null, encryptFile, false, fileName, bLabel, dashboardVariables))
                 throw new Exception(nr.nnenFormatNichtGefunden);
         }
+
+        /// <summary>
+        /// Tells whether a layout text can be stored or printed. Null, an empty text and a text of
+        /// white space only hold no layout.
+        /// </summary>
+        private static bool HasLayoutText(string layout)
+        {
+            return !string.IsNullOrWhiteSpace(layout);
+        }
     }
 }
